In the "dev" environment, asking for text input does nothing: no field is filled, no handler runs, and the command returns false. Any screen that depends on typed text therefore cannot be tried on a computer. On a computer in "dev", the physical keyboard should fill the field, with Backspace erasing and Return finishing. The length limit, change handling, completion handling and view lock should work as they do with the on-screen keyboard, and the command should return true. On a phone or tablet, "dev" must keep returning false, and other environments must behave as they do now.

The gap sits in one condition. Execute compares scene.Config.Env with "dev" and returns false on a match, before any of the notification's values are taken. The summary above the method says the same thing: in that environment there is logging and no keyboard. Everything that makes the command useful comes after that return, so in "dev" none of it happens.

The reason for the early exit is probably that iPhoneKeyboard belongs to a device and has nothing useful to offer on a desktop. That explains not opening it, but not dropping the whole request. Polling each frame, comparing the text, updating the field and calling the change handler need only a string, wherever it comes from. What is missing in "dev" is a source for that string.

I want to keep one flow with two sources. The per-frame method asks either the on-screen keyboard or the physical keys for the current text, then carries on as it does today. The alternative is a separate "dev" listener with its own copy of the change and completion steps. That copy would drift from the real one, and then trying a screen on a computer would prove little about the device. Another shortcut would be to complete at once with the field's existing text, but that never exercises the change handler and lets nobody type.

UnityEngine is already imported, so Input.inputString is available without a new dependency. It gives the characters typed during the current frame, with Backspace as '\b' and Return as '\n' or '\r' depending on the platform. I accept both forms of Return. Other control characters are skipped through char.IsControl, since they would only put invisible characters into the field.

Take a field holding "ab" with maxChar at 4, in "dev" on a computer. Today Execute returns false and the field stays at "ab" whatever is typed. With the change, typing c and then d in separate frames gives "abc" and "abcd", each with its own change call. A further e makes "abcde", which is cut back to "abcd"; that equals sCurInput, so no change is raised. Return then finishes with "abcd".

Several keys can also land in one frame. If the current input is "abc" and the frame brings Backspace, d and Return together, the reader walks the characters in order: "ab", then "abd", then it marks the input as finished and stops. The per-frame method sees "abd" differ from "abc", updates the field and raises one change, and only then checks for completion. The last letters are therefore not lost when someone types quickly and hits Return. Backspace on an empty text has to do nothing, so the length is checked before shortening.

The opening frame needs care. The comment at the completion check says a handler may open another keyboard, so a form can chain one field to the next. With physical keys, the Return that ends the first field is still in inputString for the rest of that frame. If the new listener is called in that same frame, the second field would finish before anyone typed in it. I don't want to depend on when the framer calls a newly added listener, so I record Time.frameCount when the input starts and ignore keys from that frame.

Locking is the other risk. The view is locked from the start of the input until it finishes, and with physical keys only Return finishes it. A "dev" build running on a phone probably has no such key, so sending it down the new path would leave the view locked for good. There I keep the present result: Execute returns false and starts nothing. Opening the on-screen keyboard there instead might be handy, but it is a different decision from making a computer usable, and I leave it alone.

The on-screen path should not move. Its cut to maxChar still writes the shortened text back to the keyboard, so "abcdef" with a maxChar of 4 still becomes "abcd" on the keyboard itself as well as in the field. I also leave the reading of keyboard.done where it is, after the change handler, instead of taking it together with the text. The arguments to Open are untouched; only the choice to call it at all becomes conditional, and keyboard is null while physical keys are in use.

State must be fresh for every request. The source flag, the finished flag and the opening frame are all set in Execute once the request is accepted. If the finished flag survived from an earlier request on the same command object, the next one would end on its first frame. I set them after the handheld check, so a refused request leaves them as they were.

Two small differences remain. The placeholder is something the on-screen keyboard shows, so on a computer it has nowhere to appear; inventing a display for it would go beyond this command's job. A field whose text is null is read as an empty string by the new reader, which keeps the length checks safe, at the cost of one change call carrying an empty text on the first frame.

Callers in "dev" on a computer will notice the difference, and that is the point. Execute now returns true, the view locks, and change and completion handling run. Code that relied on the false result there, perhaps to put in a sample value, has to be checked, though I would expect such a workaround to become unnecessary. The comments need attention too: the class description speaks of a keyboard opening, the Execute summary promises false throughout "dev", and the polling comment ties the lock to the keyboard reporting done.

A test should pin the character handling first: append, erase, erase on empty, the cut at maxChar without a repeated change, and Return both alone and after letters in the same frame. Next come two chained fields, where one Return must finish only the first. Last, "dev" on a handheld must still return false without locking the view, and another environment must still open the on-screen keyboard with the same arguments.

@@ -13,6 +13,8 @@
 /// Il ouvre le clavier qui peut plus tard être fermé par l'utilisateur.
 /// Sur iOS → le clavier se ferme tout seul quand on appuie sur return.
 /// Sur Android → il faut appuyer sur Enter sur le clavier.
+/// En environnement "dev" sur ordinateur → aucun clavier ne s'ouvre : la saisie se fait avec le
+/// clavier physique, Backspace efface et Enter termine la saisie.
 /// Cette commande se base sur la Notif FillInputFieldNotif pour :
 /// 	Ouvrir le clavier : avec une chaîne de caractères PlaceHolder + valeur du textField courant en chaîne de caractères.
 ///		Mettre à jour le textfield fournit dans la FillInputFieldNotif.
@@ -29,7 +31,12 @@
 
 		private string onCompleteNotifType;
 
+		// Null while the physical keys of a computer are used instead.
 		private iPhoneKeyboard keyboard;
+
+		private bool useHardwareKeys;
+		private bool hardwareDone;
+		private int openFrame;
 
 		private string placeHolder;
 		private string sCurInput;
@@ -39,8 +46,9 @@
 		public CmdFillInputField(  ) { }
 		
 		/// <summary>
-		/// Returns false for other notification types and, in the "dev" environment, after logging,
-		/// without opening a keyboard.
+		/// Returns false for other notification types and, in the "dev" environment on a phone or
+		/// tablet, after logging, without opening a keyboard. In "dev" on a computer the physical
+		/// keys fill the field and no keyboard is opened.
 		/// </summary>
 		public override bool Execute( Notif n ) {
 			if ((n is FillInputFieldNotif) == false)
@@ -50,7 +58,13 @@
 
 			base.Execute(n);
 			
-			if (scene.Config.Env == "dev") return false;
+			// Without physical keys nothing could end the input and the view would stay locked.
+			bool isDev = scene.Config.Env == "dev";
+			if (isDev && isHandheld) return false;
+
+			useHardwareKeys = isDev;
+			hardwareDone = false;
+			openFrame = Time.frameCount;
 			
 			FillInputFieldNotif fifNotif = n as FillInputFieldNotif;
 			
@@ -66,7 +80,7 @@
 			// Starting input equals the field text so the first frame raises no change event; a
 			// null field starts from an empty string.
 			sCurInput = textField==null?string.Empty:textField.Text;
-			keyboard = iPhoneKeyboard.Open(
+			keyboard = useHardwareKeys ? null : iPhoneKeyboard.Open(
 				textField==null?string.Empty:textField.Text,
 				iPhoneKeyboardType.Default,
 				false,
@@ -77,7 +91,7 @@
 			);
 			
 			// Input is polled every frame and the view stays locked until the keyboard reports
-			// done.
+			// done or, with physical keys, until Return is pressed.
 			scene.Framer.AddEnterFrameListener(onEnterFrame);
 			scene.LockView(true);
 			return true;
@@ -85,21 +99,18 @@
 		
 		private void onEnterFrame(Notif n) {
 
-			// Cuts input to maxChar characters, e.g. "abcdef" with maxChar 4 becomes "abcd";
-			// maxChar must not be negative.
-			if(keyboard.text.Length > maxChar)
-				keyboard.text = keyboard.text.Substring(0, maxChar);
+			string text = useHardwareKeys ? readHardwareKeys() : readTouchKeyboard();
 
 			// The field and change handler are updated only when the text actually changed.
-			if (sCurInput != keyboard.text) {
-				sCurInput = keyboard.text;
+			if (sCurInput != text) {
+				sCurInput = text;
 				if (textField != null) textField.Text = sCurInput;
 				if (onTfChangedHandler != null) onTfChangedHandler(new StringNotif(Notif.CHANGE, false, sCurInput));
 			}
 			
 			// Listener and lock are released before the handlers run, so a handler can open
 			// another keyboard.
-			if (keyboard.done) {
+			if (useHardwareKeys ? hardwareDone : keyboard.done) {
 				scene.Framer.RemoveEnterFrameListener(onEnterFrame);
 				scene.LockView(false);
 
@@ -118,5 +129,50 @@
 		{
 			get { return Scene.DefaultScene; }
 		}
+
+		private string readTouchKeyboard() {
+			// Cuts input to maxChar characters, e.g. "abcdef" with maxChar 4 becomes "abcd";
+			// maxChar must not be negative.
+			if(keyboard.text.Length > maxChar)
+				keyboard.text = keyboard.text.Substring(0, maxChar);
+
+			return keyboard.text;
+		}
+
+		/// <summary>
+		/// Applies the keys typed during this frame to the current input, with the same cut to
+		/// maxChar as the on-screen keyboard. Return sets hardwareDone; keys after it are ignored.
+		/// </summary>
+		private string readHardwareKeys() {
+			string text = sCurInput ?? string.Empty;
+
+			// Keys of the opening frame are skipped: the Return that ended a previous field must
+			// not end this one too.
+			if (Time.frameCount != openFrame) {
+				foreach (char c in Input.inputString) {
+					if (c == '\n' || c == '\r') {
+						hardwareDone = true;
+						break;
+					}
+
+					if (c == '\b') {
+						if (text.Length > 0) text = text.Substring(0, text.Length - 1);
+					}
+					else if (!char.IsControl(c)) {
+						text += c;
+					}
+				}
+			}
+
+			return text.Length > maxChar ? text.Substring(0, maxChar) : text;
+		}
+
+		private bool isHandheld
+		{
+			get {
+				return Application.platform == RuntimePlatform.IPhonePlayer
+					|| Application.platform == RuntimePlatform.Android;
+			}
+		}
 	}
 }
